The scripting tests compare two databases only through the statements our own builders render. If a builder leaves out a property, it is missing from both sides and the comparison still passes. The drop half has a similar gap: it looks only at tables, enums and two functions at the end, so a policy, index or trigger drop that does nothing goes unnoticed because a later drop takes the object away. I want both tests to judge the rebuilt database by the server's own account of the sample objects, and each drop checked when it runs.

The round-trip test renders the source's statements, runs them in an empty target, then asserts that the statements rendered from the target are the same text. Both sides of that assertion pass through the same makers and the same builders. The comment above it says as much: the texts are equal only if every property the builders render survived. A property that they do not render is outside the test altogether.

The key constraints show it best. The source has orders_amount_key as UNIQUE (amount) DEFERRABLE INITIALLY DEFERRED. Suppose the table builder forgets the deferral clause. The source then renders as a plain UNIQUE (amount), the target is created with a plain constraint, and the target renders as a plain UNIQUE (amount) too. The two lists match and the test passes, although the target is not the same as the source. The comment claiming that the comparison covers those branches is therefore too generous.

The writers test has the same shape. It judges the output of the writers by rendering the target through the builders, so anything that the makers or builders lose is lost from the expectation as well. It is a useful check that the two code paths agree, but it does not show that either one agrees with the database.

What is missing is a witness that shares no code with the product. PostgreSQL already has one: pg_get_constraintdef, pg_get_indexdef, pg_get_viewdef and pg_get_triggerdef print definitions from the catalog, format_type and pg_get_expr do it for column types and defaults, and the pg_policies view spells out a policy. I put these into one query that returns a line of text per object, and compare the sorted lines of source and target. For the example above, the source gives "constraint orders.orders_amount_key in app: UNIQUE (amount) DEFERRABLE INITIALLY DEFERRED" and the faulty target gives the same line ending after "(amount)", so the lists differ and the failure names the constraint.

The alternative that the code suggests is to assert fragments of the rendered statements, such as the word DEFERRABLE. That ties the test to how the builders lay out their tokens, and it has to be repeated for each property somebody remembers. Comparing the property values of the objects in Sample is no better, because those values come from the makers, which are also under test. I keep the existing text comparison in both tests, since it still checks that reading and rendering are stable, and put the server's view beside it.

The query has to restrict itself to the objects that the tests actually recreate. The sample schema probably holds more than the eleven objects that get scripted, for instance other triggers, and an unrestricted listing would differ for reasons that have nothing to do with the builders. So the query picks the objects by name, and the doc comment on Sample says that the two must be kept in step. For indexes I take orders_customer_idx plus whatever backs a primary key or unique constraint on the two tables, because that is where the storage parameters live. pg_get_constraintdef does not print those parameters, while pg_get_indexdef does.

A few differences are legitimate and must not fail the comparison. Function bodies may come back with different white space, because a statement's text is put together from tokens, so I collapse runs of white space in prosrc and trim it. I leave out object ids, which always differ. I also limit constraints to check, foreign key, primary key and unique ones: recent servers list NOT NULL as constraints too, and the column lines already state nullability.

A comparison by name can also succeed by finding nothing on either side. To guard against that, the round-trip test first pins what the source must report: both deferrable keys in full, the deduplicate_items parameter on the index of orders_pkey, the restrictive policy and the INSTEAD OF INSERT trigger. Those are the less common branches for which the extra schema text exists. If a later edit to it loses one of them, the test says so instead of quietly covering less.

The drop half has its own blind spot. The trigger, policy, view and index are dropped first, then the tables, and only at the end does the test look at ordinary tables, enums and the functions add and touch. Dropping orders also removes its policies and indexes, and dropping the view big_orders removes its trigger. Say the policy drop runs without error but removes nothing: the table drop three steps later hides it, and every assertion at the end still holds. The sequence and the view are not looked at there either.

So I pair each drop with the start of the line that describes its object. Before the drop, a line with that start must exist; afterwards none may. For the policy, "policy big_only " is present before its drop and must be absent directly after it, while orders still stands. With a drop that does nothing, the loop now stops at that step rather than reaching the end. The order of the drops stays as it is, because dependents still have to go first.

For tables I use the column lines, "column orders." and "column customer.", since a table has no line of its own. The dot keeps the match to that table's columns. After the loop the whole listing must be empty, which also covers leftover constraints and key indexes. The schema is never dropped and has no line in the listing, so an empty result is the right expectation. The three existing catalog checks stay where they are.

The listing needs a connection to the test database itself, not to the server's default one. I derive it from ServerConnectionString by setting Database to the test database's name, which uses only Npgsql, already imported here. I switch pooling off for it: a pooled connection stays open after disposal, and an idle session could prevent the test database from being dropped when the test ends. The loop opens two short connections for each of ten drops, which is an acceptable cost in a test that creates two databases anyway.

In the writers test the source has no deferrable keys and none of the extra storage parameters, as its comment says, so the complete listing is a fair demand there too. I read the source's definitions into the assertion at the end, where both databases are still open. The writers' foreign keys, which come from a separate writer, are then checked through their constraint lines, including the referenced table and any actions.

What remains to be checked is whether all builders and writers already satisfy the stricter comparison. If one of them loses, say, a sequence's cache size or a function's volatility, these tests will fail on it. That would be a defect in the scripting code, and the answer is to mend it there rather than shorten the query. No new test method is needed, since the two existing ones already set up exactly the databases that have to be compared.

@@ -3,8 +3,11 @@
  * live PostgreSQL catalog, emit SQL that runs and rebuilds the same objects. Read turns a test
  * database's catalog into a Sample holding one object of each kind. CreateStatements renders their
  * CREATE statements to text through Text, so two databases can be compared by the text of their
- * statements. The round-trip test creates a source database, replays its statements into an empty
- * one, compares the two, then drops the objects and checks the catalog. A second test does the
+ * statements. That text comes from the code under test, so Definitions also asks the server how it
+ * describes the same objects, which shows properties that the makers or builders lose.
+ * The round-trip test creates a source database, replays its statements into an empty one,
+ * compares the two both ways, then drops the objects one by one, checking after each drop that its
+ * object is gone, and checks the catalog. A second test does the
  * same through the SQL writers, and a third runs ALTER DATABASE statements on the server
  * connection and reads the setting back.
  */
@@ -41,6 +44,62 @@
 CREATE TRIGGER big_orders_insert INSTEAD OF INSERT ON app.big_orders FOR EACH ROW EXECUTE FUNCTION app.touch();
 ";
 
+    /// <summary>
+    /// One line per object of the sample, written by PostgreSQL's own definition functions. Every line
+    /// starts with the kind and name of its object. Only the objects that the tests recreate are
+    /// listed, because the sample schema may hold others. White space in function bodies is collapsed,
+    /// as Text does not keep it. NOT NULL is reported with the columns, not as a constraint, since only
+    /// newer servers list it as one.
+    /// </summary>
+    const string DefinitionsQuery = @"
+SELECT concat('enum ', t.typname, ' in ', n.nspname, ': ', string_agg(e.enumlabel::text, ', ' ORDER BY e.enumsortorder))
+FROM pg_enum e JOIN pg_type t ON t.oid = e.enumtypid JOIN pg_namespace n ON n.oid = t.typnamespace
+WHERE t.typname = 'mood'
+GROUP BY t.typname, n.nspname
+UNION ALL
+SELECT concat('sequence ', c.relname, ' in ', n.nspname, ': ', format_type(s.seqtypid, NULL), ' start ', s.seqstart,
+    ' increment ', s.seqincrement, ' min ', s.seqmin, ' max ', s.seqmax, ' cache ', s.seqcache, ' cycle ', s.seqcycle)
+FROM pg_sequence s JOIN pg_class c ON c.oid = s.seqrelid JOIN pg_namespace n ON n.oid = c.relnamespace
+WHERE c.relname = 'counter'
+UNION ALL
+SELECT concat('column ', c.relname, '.', a.attname, ' in ', n.nspname, ': ', format_type(a.atttypid, a.atttypmod),
+    ' not null ', a.attnotnull, ' identity ', a.attidentity, ' generated ', a.attgenerated,
+    ' default ', pg_get_expr(d.adbin, d.adrelid))
+FROM pg_attribute a JOIN pg_class c ON c.oid = a.attrelid JOIN pg_namespace n ON n.oid = c.relnamespace
+    LEFT JOIN pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum
+WHERE c.relname IN ('customer', 'orders') AND a.attnum > 0 AND NOT a.attisdropped
+UNION ALL
+SELECT concat('constraint ', c.relname, '.', k.conname, ' in ', n.nspname, ': ', pg_get_constraintdef(k.oid))
+FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid JOIN pg_namespace n ON n.oid = c.relnamespace
+WHERE c.relname IN ('customer', 'orders') AND k.contype IN ('c', 'f', 'p', 'u')
+UNION ALL
+SELECT concat('index ', c.relname, ' in ', n.nspname, ': ', pg_get_indexdef(c.oid))
+FROM pg_index i JOIN pg_class c ON c.oid = i.indexrelid JOIN pg_namespace n ON n.oid = c.relnamespace
+    JOIN pg_class t ON t.oid = i.indrelid
+WHERE c.relname = 'orders_customer_idx'
+    OR t.relname IN ('customer', 'orders')
+        AND EXISTS (SELECT 1 FROM pg_constraint k WHERE k.conindid = i.indexrelid AND k.contype IN ('p', 'u'))
+UNION ALL
+SELECT concat('view ', c.relname, ' in ', n.nspname, ': ', pg_get_viewdef(c.oid))
+FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace
+WHERE c.relname = 'big_orders'
+UNION ALL
+SELECT concat('function ', p.proname, ' in ', n.nspname, ': (', pg_get_function_arguments(p.oid), ') returns ',
+    pg_get_function_result(p.oid), ' language ', l.lanname, ' volatility ', p.provolatile, ' strict ', p.proisstrict,
+    ' body ', btrim(regexp_replace(p.prosrc, '\s+', ' ', 'g')))
+FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace JOIN pg_language l ON l.oid = p.prolang
+WHERE p.proname IN ('add', 'touch')
+UNION ALL
+SELECT concat('policy ', p.policyname, ' in ', p.schemaname, ': ', p.permissive, ' on ', p.tablename, ' for ', p.cmd,
+    ' to ', array_to_string(p.roles, ', '), ' using ', p.qual, ' with check ', p.with_check)
+FROM pg_policies p
+WHERE p.policyname = 'big_only'
+UNION ALL
+SELECT concat('trigger ', g.tgname, ' in ', n.nspname, ': ', pg_get_triggerdef(g.oid))
+FROM pg_trigger g JOIN pg_class c ON c.oid = g.tgrelid JOIN pg_namespace n ON n.oid = c.relnamespace
+WHERE g.tgname = 'big_orders_insert'
+ORDER BY 1";
+
     // The SQL text of a statement's parse tree: its terminals in order, string constants in quotes. In the
     // product 003's PgScriptFormatter does this (with layout); it is not in the build yet.
     static string Text(Node node)
@@ -55,6 +114,7 @@
 
     /// <summary>
     /// The objects Read picks out, one per kind that the tests script, create or drop.
+    /// DefinitionsQuery lists the same objects by name, so an object added here belongs there too.
     /// </summary>
     sealed record Sample(ISchema Schema, IEnum Mood, ISequence Counter, ITable Customer, ITable Orders, IIndex Index,
         IView View, IFunction Add, IFunction Touch, IPolicy Policy, ITrigger Trigger);
@@ -108,13 +168,34 @@
         }.Select(Text).ToList();
     }
 
+    // How the server itself describes the sample objects in a database; empty if it holds none of them.
+    static List<string> Definitions(PgTestDatabase database)
+    {
+        // Not pooled: a pooled connection would stay open on the database and could keep it from
+        // being dropped at the end of the test.
+        var builder = new NpgsqlConnectionStringBuilder(PgTestDatabase.ServerConnectionString) { Database = database.Name, Pooling = false };
+        using var connection = new NpgsqlConnection(builder.ConnectionString);
+        connection.Open();
+        using var command = new NpgsqlCommand(DefinitionsQuery, connection);
+        using var reader = command.ExecuteReader();
+        var definitions = new List<string>();
+        while (reader.Read()) definitions.Add(reader.GetString(0));
+        return definitions;
+    }
+
     [Fact]
     public void StatementsBuiltForObjectsReadFromADatabaseRecreateThemAndDropThem()
     {
         using var source = new PgTestDatabase(ModelTests.SampleSchema + Constraints + PolicyAndTrigger);
-        // Constraints makes the source hold DEFERRABLE keys and index storage parameters, so the
-        // comparison below covers those branches of the builders.
         var statements = CreateStatements(Read(source));
+        // The less common branches must be in the source, or the comparison of definitions below
+        // would pass without covering them.
+        var definitions = Definitions(source);
+        Assert.Contains("constraint orders.orders_pkey in app: PRIMARY KEY (id) DEFERRABLE", definitions);
+        Assert.Contains("constraint orders.orders_amount_key in app: UNIQUE (amount) DEFERRABLE INITIALLY DEFERRED", definitions);
+        Assert.Contains(definitions, d => d.StartsWith("index orders_pkey in app: ") && d.Contains("deduplicate_items"));
+        Assert.Contains(definitions, d => d.StartsWith("policy big_only in app: RESTRICTIVE "));
+        Assert.Contains(definitions, d => d.StartsWith("trigger big_orders_insert in app: ") && d.Contains("INSTEAD OF INSERT"));
 
         using var target = new PgTestDatabase();
         // Runs in the CreateStatements order; a statement that fails throws and ends the test.
@@ -122,22 +203,39 @@
         // Equal only if every property the builders render survived the trip: the target is read
         // through the same makers and rendered the same way.
         Assert.Equal(statements, CreateStatements(Read(target)));
+        // A property that the makers or builders leave out is missing from both sides above; the
+        // server's definitions still show it.
+        Assert.Equal(definitions, Definitions(target));
 
         // Read again so the drop statements are built from the target's own objects.
         var o = Read(target);
         // Dependents go first: the trigger before the function it executes, the view and index
         // before the tables, orders before customer, and the enum last.
-        foreach (var drop in new[]
+        // Each drop comes with the start of its object's line in Definitions. A table has no line of
+        // its own and is recognised by its columns.
+        foreach (var (start, drop) in new (string, Node)[]
                  {
-                     new DropTriggerStatement().Build(o.Trigger), new DropPolicyStatement().Build(o.Policy),
-                     new DropObjectStatement<IView>(KeyWords.VIEW).Build(o.View), new DropObjectStatement<IIndex>(KeyWords.INDEX).Build(o.Index),
-                     new DropTableStatement().Build(o.Orders), new DropTableStatement().Build(o.Customer),
-                     new DropFunctionStatement().Build(o.Add), new DropFunctionStatement().Build(o.Touch),
-                     new DropObjectStatement<ISequence>(KeyWords.SEQUENCE).Build(o.Counter), new DropEnumStatement().Build(o.Mood),
+                     ("trigger big_orders_insert ", new DropTriggerStatement().Build(o.Trigger)),
+                     ("policy big_only ", new DropPolicyStatement().Build(o.Policy)),
+                     ("view big_orders ", new DropObjectStatement<IView>(KeyWords.VIEW).Build(o.View)),
+                     ("index orders_customer_idx ", new DropObjectStatement<IIndex>(KeyWords.INDEX).Build(o.Index)),
+                     ("column orders.", new DropTableStatement().Build(o.Orders)),
+                     ("column customer.", new DropTableStatement().Build(o.Customer)),
+                     ("function add ", new DropFunctionStatement().Build(o.Add)),
+                     ("function touch ", new DropFunctionStatement().Build(o.Touch)),
+                     ("sequence counter ", new DropObjectStatement<ISequence>(KeyWords.SEQUENCE).Build(o.Counter)),
+                     ("enum mood ", new DropEnumStatement().Build(o.Mood)),
                  })
+        {
+            // Checked at once, because a later drop can take the object along: the view its trigger,
+            // the table its policy and index.
+            Assert.Contains(Definitions(target), d => d.StartsWith(start));
             target.Execute(Text(drop));
-        // The app schema itself is not dropped, so only tables, enums and the two functions are
-        // checked.
+            Assert.DoesNotContain(Definitions(target), d => d.StartsWith(start));
+        }
+        // The app schema itself is not dropped, but it has no line in Definitions, so nothing may be
+        // left there. The catalog as the product reads it must agree on tables, enums and functions.
+        Assert.Empty(Definitions(target));
         var left = ModelTests.ReadCatalog(target);
         Assert.Empty(left.PgClassOrdinaryTables);
         Assert.Empty(left.PgEnumTypes);
@@ -168,6 +266,8 @@
         // The builders serve as a common rendering, so the writers' output is judged by what the
         // target catalog holds after running it.
         Assert.Equal(CreateStatements(o), CreateStatements(Read(target)));
+        // The server's definitions also show what the makers, builders and writers all leave out.
+        Assert.Equal(Definitions(source), Definitions(target));
     }
 
     // What 003's database planners hand over: the tablespace planner sets DatabaseToAlter, not Name.
